The service answers its named pipe one client at a time. While a client is connected, no other client can get through. A client that connects and then stalls, before sending its line or while the reply is being written, blocks every other caller until it disconnects or the service stops. The constant that allows several pipe instances is therefore never used. The pipe should serve several clients at once, up to that instance limit. A slow or stalled client should be dropped after a short time. Commands must still run strictly one at a time against the host and settings.

Right now `RunPipeServerLoopAsync` does everything inside one `try` block in a `while` loop. It creates a `NamedPipeServerStream` and awaits `WaitForConnectionAsync(ct)`. It reads one line with `ReadLineAsync(ct)`, runs `HandlePipeCommand`, then writes and flushes the reply. Only after that does `using var server` dispose the instance and the loop go round to create the next one. The comment on `MaxPipeServerInstances` already admits the consequence: the loop keeps at most one instance at a time. The value 4 passed to `NamedPipeServerStreamAcl.Create` is effectively dead.

The cost shows up when a client misbehaves or is merely slow. The only token on the read and the write is the shared `_cts.Token`, so nothing times out. Say client A connects and never writes a line. `ReadLineAsync(ct)` waits until `Stop` cancels the token. During that whole time no second instance exists, so client B's connection attempt finds the pipe busy. A status poll from the desktop side would hang behind A. Under the new code, A gets its own instance and B gets another right away. A's connection is also cancelled after the client timeout, which frees its slot.

I keep the accept loop and move the per-client work onto its own task. The loop takes a slot from a `SemaphoreSlim` sized to `MaxPipeServerInstances`, creates the instance and waits for a connection. It then hands the connected stream to `ServeClientAsync` and goes straight back to waiting for a slot. The connection task gives the slot back in its `finally`, after disposing the stream. So the number of instances alive at once, waiting or serving, never exceeds 4. That matches the limit already passed to the operating system, which means `Create` should not fail with "all instances busy" in normal operation.

I considered an alternative that the code half suggests: create instances without a semaphore and rely on `Create` throwing once four exist, with the existing 350 ms back-off absorbing it. That turns a normal busy state into an exception path and a fixed delay on every retry. It would also keep mixing "the OS refused an instance" with genuine failures. A semaphore states the limit directly, and the 350 ms back-off stays reserved for real creation or connection errors, as before.

Serving clients in parallel means two `HandlePipeCommand` calls could overlap. Today the controller, both engines and `SettingsStore` are only ever touched by one pipe command at a time, and they are probably not written to be thread-safe. For example, `rotate_pin` does reload, rotate and flush while `connection_modes_changed` does reload, stop and start. Interleaving those would be a new class of bug. So I rename the existing body to `ExecutePipeCommand` and make `HandlePipeCommand` a thin wrapper that runs it under `_commandLock`. Reading and writing the pipe happen outside the lock, so a stalled client only holds a slot, never the lock. The `_requiredUpdate` check and `RefreshUpdateGate` from `update_gate_changed` now also run under the same lock. The startup call to `RefreshUpdateGate` in `CheckForUpdateAndRunAsync` happens before the loop starts, so it needs no lock. I adjust the field's comment to say so.

For the timeout, each connection gets a `CancellationTokenSource` linked to the shared token, with `CancelAfter(ClientIoTimeout)` set to five seconds. That token drives the read, the write and the flush. Five seconds is far longer than a one-line local exchange should take, and short enough that a stuck client frees its slot quickly. Shutdown still cancels every connection at once through the link. The timeout covers the whole exchange, including time spent waiting for the command lock. If a command ahead in the queue runs long, the later client may therefore time out during its write rather than get a reply. That is acceptable: the command itself is not cancellable, and it still completes.

Error handling splits along the same line. In the accept loop, `OperationCanceledException` from `WaitAsync`, `Create` or `WaitForConnectionAsync` breaks out as before. When cancellation comes after the slot was taken, the half-made instance is disposed and the slot released first. Any other failure there disposes the instance, releases the slot and waits 350 ms, exiting if cancellation arrives during the wait. That mirrors the current behaviour. In `ServeClientAsync`, every exception, whether timeout, shutdown or a client dropping mid-reply, simply ends that one connection. Previously a dropped client cost the whole loop a 350 ms pause. Now it costs nothing, because the next instance is already being created in parallel.

Stop has to keep its guarantee that it waits for the loop before disposing the controller and engines. `Stop` waits on `_pipeLoopTask`, so I make that task cover the connections too. Each connection task goes into `_connectionTasks` and removes itself through a continuation. The loop's `finally` snapshots the set under its lock and awaits `Task.WhenAll` on it. `Stop` therefore keeps calling `_pipeLoopTask?.Wait(millisecondsTimeout: 1500)` unchanged, and that single bounded wait now includes any replies still being written. The continuation is attached after the add, and its removal takes the same lock. A task that finished before it was tracked is therefore still removed, never removed before it was added.

One edge case concerns the lifetime of the semaphore. `Dispose` calls `Stop` and then disposes `_pipeSlots`. A connection stuck in a long command might outlive the 1.5 s wait and try to release a disposed semaphore. `ReleasePipeSlot` swallows `ObjectDisposedException` for exactly that case. The existing risk of a command touching already-disposed components after a timed-out wait is unchanged from today.

The wire protocol does not change: one JSON line in, one JSON line out with a trailing newline, and `{}` for a client that sends nothing. The reply texts, the gate behaviour and the pipe security are untouched. A client that disconnects without writing still maps to `"{}"` and gets the status reply, if it is still there to read it. The caller in the service's `OnStart`/`OnStop` keeps calling `Start` and `Dispose` exactly as now.

Two worked cases. Under the present code, client A connects and sends `{"cmd":"status"}` but never reads the reply. The write may block until A's buffer drains, and meanwhile B gets nothing. With the new code, A's write is abandoned after five seconds and B was already served on its own instance. Second case: A and B both send `{"cmd":"rotate_pin"}` at nearly the same time. Both are accepted on separate instances. One takes `_commandLock` and runs reload, rotate and flush, then the other does the same. Each gets the full status object built after its own rotation, never a mix.

Comments need care. The file header says the loop handles one client at a time and that Stop waits for the loop. The `MaxPipeServerInstances` summary says only one instance exists at a time. The `_requiredUpdate` summary and the `RefreshUpdateGate`, `Stop` and `Dispose` comments describe ordering. All of these get corrected to the new behaviour.

A test should cover several things. It should open two client connections, leave the first silent, and confirm the second gets a status reply while the first is still connected. It should confirm the silent client is disconnected after the timeout. It should show that a fifth simultaneous client waits until one of four occupied slots frees. Two concurrent `rotate_pin` commands should never interleave inside the controller. And `Stop` should return, with the controller disposed, only after an in-flight reply has finished or the 1.5 s bound has passed.

@@ -1,11 +1,12 @@
 /*
  * Runs the service side of the remote host. Start builds the settings store, secret store, watch
  * and listen engines and the remote host controller, wires them together, and starts a background
- * task that checks for updates and then serves a named pipe. The pipe loop handles one client at a
- * time: it reads one JSON line, passes it to HandlePipeCommand and writes back one JSON line. A
- * stored required update sets a gate that stops the remote host and refuses most commands until
- * the gate is refreshed. Stop cancels the shared token, waits briefly for the loop, then disposes
- * the controller and both engines.
+ * task that checks for updates and then serves a named pipe. The pipe loop keeps up to
+ * MaxPipeServerInstances instances and serves each connected client on its own task: it reads one
+ * JSON line within ClientIoTimeout, passes it to HandlePipeCommand, which runs one command at a
+ * time, and writes back one JSON line. A stored required update sets a gate that stops the remote
+ * host and refuses most commands until the gate is refreshed. Stop cancels the shared token, waits
+ * briefly for the loop and any open connections, then disposes the controller and both engines.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -32,15 +33,37 @@
     private Task?                   _pipeLoopTask;
     /// <summary>
     /// True while UpdateService holds a stored required update. Only RefreshUpdateGate writes it,
-    /// and every pipe command reads it.
+    /// once before the pipe loop starts and afterwards under _commandLock, and every pipe command
+    /// reads it under that lock.
     /// </summary>
     private bool                    _requiredUpdate;
 
     /// <summary>
-    /// The loop disposes each server instance before it creates the next, so this loop keeps at
-    /// most one instance waiting at a time.
+    /// Serialises HandlePipeCommand, so connections served at the same time never run two
+    /// commands against the controller, the engines or the settings at once.
+    /// </summary>
+    private readonly object _commandLock = new();
+    /// <summary>
+    /// Counts pipe instances that are waiting or serving a client. The accept loop takes a slot
+    /// before it creates an instance, and the connection gives it back when its client is done.
+    /// </summary>
+    private readonly SemaphoreSlim _pipeSlots = new(MaxPipeServerInstances, MaxPipeServerInstances);
+    /// <summary>
+    /// Connection tasks still running. The accept loop adds each one and waits for all of them
+    /// before it returns, so Stop's wait on the loop covers them too.
+    /// </summary>
+    private readonly HashSet<Task> _connectionTasks = new();
+
+    /// <summary>
+    /// Upper bound on pipe instances alive at once, whether waiting for a client or serving one.
+    /// The same value is passed to the operating system when each instance is created.
     /// </summary>
     private const int MaxPipeServerInstances = 4;
+    /// <summary>
+    /// A connected client must send its line and take the reply within this time, or its
+    /// connection is dropped and its slot is freed.
+    /// </summary>
+    private static readonly TimeSpan ClientIoTimeout = TimeSpan.FromSeconds(5);
 
     public void Start()
     {
@@ -79,8 +102,8 @@
     }
     private void RefreshUpdateGate()
     {
-        // The pipe command update_gate_changed also calls this. A stored update stops the host,
-        // and no stored update starts it.
+        // The pipe command update_gate_changed also calls this, under _commandLock. A stored
+        // update stops the host, and no stored update starts it.
         _requiredUpdate = UpdateService.LoadRequiredUpdate() is not null;
         if (_requiredUpdate) _remoteHost?.StopHost();
         else _remoteHost?.StartHost();
@@ -90,46 +113,110 @@
         // Built once and reused for each pipe instance.
         PipeSecurity security = BuildPipeSecurity();
 
-        while (!ct.IsCancellationRequested)
-        {
-            try
+        try
+        {
+            while (!ct.IsCancellationRequested)
             {
-                // Message mode with asynchronous I/O, the default buffer sizes (0) and no handle
-                // inheritance.
-                using var server = NamedPipeServerStreamAcl.Create(ServicePathsAndConfig.PipeName,PipeDirection.InOut,MaxPipeServerInstances,PipeTransmissionMode.Message,PipeOptions.Asynchronous,0,0,security,HandleInheritability.None,0
-                );
-                // When Stop cancels, this throws OperationCanceledException, which ends the loop.
-                await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
-
-                // leaveOpen keeps the pipe usable for the reply after the reader is disposed. A
-                // buffer size of -1 selects the default size.
-                using var reader = new StreamReader(server, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: false, -1, leaveOpen: true);
-                string? line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
-                
-                // A client that disconnects without sending a line gets "{}", which is handled as
-                // status.
-                string response = HandlePipeCommand(line ?? "{}");
-                // The trailing newline lets ReadLineAsync in SendPipeCommandAsync return the
-                // reply.
-                byte[] outBytes = System.Text.Encoding.UTF8.GetBytes(response + "\n");
-                await server.WriteAsync(outBytes, ct).ConfigureAwait(false);
-                await server.FlushAsync(ct).ConfigureAwait(false);
+                // A free slot is taken before the instance is created, so no more than
+                // MaxPipeServerInstances instances exist at once.
+                try { await _pipeSlots.WaitAsync(ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+
+                NamedPipeServerStream? server = null;
+                try
+                {
+                    // Message mode with asynchronous I/O, the default buffer sizes (0) and no handle
+                    // inheritance.
+                    server = NamedPipeServerStreamAcl.Create(ServicePathsAndConfig.PipeName,PipeDirection.InOut,MaxPipeServerInstances,PipeTransmissionMode.Message,PipeOptions.Asynchronous,0,0,security,HandleInheritability.None,0
+                    );
+                    // When Stop cancels, this throws OperationCanceledException, which ends the loop.
+                    await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    server?.Dispose();
+                    ReleasePipeSlot();
+                    break;
+                }
+                catch
+                {
+                    // Any other error while creating or connecting waits 350 ms before the pipe is
+                    // recreated, so repeated failures do not spin. A cancel during the wait exits
+                    // the loop.
+                    server?.Dispose();
+                    ReleasePipeSlot();
+                    try { await Task.Delay(350, ct).ConfigureAwait(false); }
+                    catch { break; }
+                    continue;
+                }
+
+                // The connected instance is served on its own task, and the loop goes straight on
+                // to create the next instance for the next client.
+                TrackConnection(ServeClientAsync(server, ct));
             }
-            catch (OperationCanceledException) 
-            { 
-                break; 
-            }
-            catch
-            {
-                // Any other error, such as a client dropping mid-reply, waits 350 ms before the
-                // pipe is recreated, so repeated failures do not spin. A cancel during the wait
-                // exits the loop.
-                try { await Task.Delay(350, ct).ConfigureAwait(false); }
-                catch { break; }
-            }
-        }
+        }
+        finally
+        {
+            // The loop's task ends only after every connection it started has finished, so Stop
+            // waits for those replies as well.
+            List<Task> pending;
+            lock (_connectionTasks) pending = new List<Task>(_connectionTasks);
+            await Task.WhenAll(pending).ConfigureAwait(false);
+        }
+    }
+    private void TrackConnection(Task connection)
+    {
+        lock (_connectionTasks) _connectionTasks.Add(connection);
+        // The removal is attached after the add, so a task that has already finished is still
+        // removed and never removed before it was added.
+        _ = connection.ContinueWith(t => { lock (_connectionTasks) _connectionTasks.Remove(t); }, TaskScheduler.Default);
+    }
+    private async Task ServeClientAsync(NamedPipeServerStream server, CancellationToken ct)
+    {
+        // The per-client token ends on shutdown or after ClientIoTimeout, whichever comes first.
+        using var clientCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        clientCts.CancelAfter(ClientIoTimeout);
+        CancellationToken clientToken = clientCts.Token;
+        try
+        {
+            // leaveOpen keeps the pipe usable for the reply after the reader is disposed. A
+            // buffer size of -1 selects the default size.
+            using var reader = new StreamReader(server, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: false, -1, leaveOpen: true);
+            string? line = await reader.ReadLineAsync(clientToken).ConfigureAwait(false);
+
+            // A client that disconnects without sending a line gets "{}", which is handled as
+            // status.
+            string response = HandlePipeCommand(line ?? "{}");
+            // The trailing newline lets ReadLineAsync in SendPipeCommandAsync return the
+            // reply.
+            byte[] outBytes = System.Text.Encoding.UTF8.GetBytes(response + "\n");
+            await server.WriteAsync(outBytes, clientToken).ConfigureAwait(false);
+            await server.FlushAsync(clientToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A timeout, a shutdown or a client dropping mid-reply ends only this connection. The
+            // accept loop keeps serving the others.
+        }
+        finally
+        {
+            server.Dispose();
+            ReleasePipeSlot();
+        }
+    }
+    private void ReleasePipeSlot()
+    {
+        // Dispose may have released the semaphore while a slow connection was still finishing.
+        try { _pipeSlots.Release(); }
+        catch (ObjectDisposedException) { }
     }
     private string HandlePipeCommand(string rawJson)
+    {
+        // Connections are served in parallel, but commands still run one at a time, in the order
+        // they take the lock. Pipe reads and writes stay outside it.
+        lock (_commandLock) return ExecutePipeCommand(rawJson);
+    }
+    private string ExecutePipeCommand(string rawJson)
     {
         // Stays "status" when the JSON is malformed, has no cmd, or cmd is null. A non-string cmd
         // makes GetString throw, which is caught, so it also falls back to status.
@@ -222,8 +309,9 @@
 
     public void Stop()
     {
-        // Cancels first so the pending connection wait ends. Then it waits up to 1.5 s, ignoring a
-        // timeout or a task fault, before disposing the components the loop uses.
+        // Cancels first so the pending connection waits and any open client exchanges end. Then it
+        // waits up to 1.5 s for the loop, which includes its connections, ignoring a timeout or a
+        // task fault, before disposing the components the loop uses.
         _cts.Cancel();
         try { _pipeLoopTask?.Wait(millisecondsTimeout: 1500); } catch { }
         _remoteHost?.Dispose();
@@ -233,8 +321,10 @@
 
     public void Dispose()
     {
-        // Stop runs before the token source is released, because Stop cancels it.
+        // Stop runs before the token source and the slot semaphore are released, because Stop
+        // cancels the one and ends the connections that use the other.
         Stop();
         _cts.Dispose();
+        _pipeSlots.Dispose();
     }
 }
